Rounding a TimeSpan to a unit is only right for some inputs. Negative durations are always cut towards zero, so minus 2m40s becomes minus 2m while plus 2m40s becomes 3m. Ticks finer than a millisecond are ignored in the decision yet survive in the result, and rounding to milliseconds does nothing.

Results should be whole multiples of the unit, nearest to the input, mirrored for negative values, with exact halves still going towards zero. Near the TimeSpan limits, rounding should fail only when the rounded value itself does not fit. Rounding to the no-unit entry should return its input, not throw.

Round today works in three steps. It adds up the parts of every unit below the target, compares that sum with MaximumRoundDownValue of the next smaller unit, and adds one Increment if the sum is greater. Then it calls Floor on the next smaller unit, which strips one component after another until the sentinel returns what is left. For positive values made of whole milliseconds this gives the nearest multiple, with an exact half going down.

The trouble with negative values is the comparison. The components of a negative TimeSpan are themselves negative, so the sum is zero or below, and it can never be greater than a threshold of 500, 30 or 12. The increment is therefore never added, and Floor removes the negative parts, which moves the value towards zero. Nothing in the method considers the sign, so this is an omission and not a chosen rounding rule.

Take Minute and minus 2m40s. The smaller parts sum to minus 40 seconds, minus 40 is not above 30, and Floor leaves minus 2m. The same input without the sign sums to 40 seconds, gains a minute and ends as 3m. A duration and its mirror image end up one minute apart in size, which is hard to defend for a method called Round.

The second weakness sits below the millisecond. The finest real unit is the millisecond, and the comment on Floor says outright that finer ticks belong to no unit and remain. So 1h2m3.4567891s rounded to Minute loses 3s and 456ms but comes back as 1h2m0.0007891s. That is not a whole number of minutes. The leftover is invisible when somebody reads out components, but it spoils an equality check or a grouping by rounded value.

The same ticks are also missing from the decision. For 2m30.0005s the sum is exactly 30 seconds, because the half millisecond belongs to no unit, and 30 is not above 30. The input is past the midpoint and still goes down. Millisecond is the extreme case: its next smaller unit is the sentinel, whose total is always 0, so Millisecond.Round hands back its argument untouched.

I could patch each symptom separately: flip the sign at the start, flip it back at the end, and add a unit for ticks. Negating is awkward because TimeSpan.MinValue has no positive counterpart and would throw. A tick unit would join the ordered list, and All would then offer it to the code that formats durations for people, which walks All and asks each unit for its component. I don't want to disturb that walk for the sake of rounding.

The simpler view is that every unit is a fixed number of ticks. The remainder of the input divided by that number holds everything finer than the unit, including the stray ticks, and in C# it carries the sign of the input. Subtracting it truncates towards zero for both signs. If the size of the remainder is more than half a unit, I step one unit further from zero, in the direction of the remainder. Recursion and component sums are not needed for that.

Under the new arithmetic, minus 2m40s has a remainder of minus 40 seconds and a truncated value of minus 2m. Forty seconds is more than half a minute, so the result is minus 3m. For 1h2m3.4567891s the remainder is 3.4567891s, well below half, and subtracting it leaves exactly 1h2m. For 2m30.0005s the remainder is above 30 seconds by 5000 ticks, so the result becomes 3m.

I keep the comparison strict. Today exactly 2m30s rounds to 2m, and callers that format positive estimates should go on getting that, so a half stays with the smaller magnitude. Mirrored, minus 2m30s gives minus 2m. The old thresholds of 500 milliseconds, 30 seconds, 30 minutes and 12 hours are each half of the next larger unit, so for positive whole-millisecond inputs the results of rounding to Second, Minute, Hour and Day do not move.

That also means MaximumRoundDownValue no longer earns its place. Each number is the half of a different unit from the one it is written on, which is why its comments have to explain when it is compared. The 182 on the day unit looks like half a year and presumably serves nothing, since day is the largest unit. I drop the member and let half of the unit's own size be the threshold. Increment already holds that size, but it is now a divisor as well as a step, so Length describes it better. The unit classes are private and nested, so this should not reach other files.

Range limits deserve a look because Round currently adds the increment before it strips the smaller parts. For 10675199 days and 1h50m, adding an hour passes TimeSpan.MaxValue and throws, although the answer, 10675199 days and 2h, is representable. Truncating first avoids that. An OverflowException remains where the rounded value really does not fit. Millisecond.Round on TimeSpan.MaxValue is a new instance of it: its last 5807 ticks are above half a millisecond, and the next whole millisecond lies out of range.

The sentinel needs a size too, because a zero divisor would throw. I give it one tick, the finest step a TimeSpan can hold. Every value is a multiple of one tick, the remainder is always zero, and rounding returns the input with no special branch. Today the same call would look up position -1 in the list and throw. Passing the value through is the more sensible meaning for no unit, and I doubt that anyone depends on the exception, though callers using All are worth a quick check.

The formatting extension calls Round on its minimum unit and then reads components from the result, so its text can change for negative durations and for inputs less than a millisecond past a midpoint. That follows directly from what is wanted. Positive estimates in whole milliseconds keep their rounded value. I leave GetValue and GetTotal alone, because they feed that formatting and have no part in the fault.

Tests should pin plus and minus 2m40s to plus and minus 3m, plus and minus 2m30s to plus and minus 2m, and one tick past the half to 3m. They should check that 1h2m3.4567891s gives exactly 1h2m, that Millisecond takes 1.4ms to 1ms and 1.6ms to 2ms, and that Day leaves 12 hours at zero but lifts anything beyond to one day. The 10675199 days and 1h50m case covers the upper limit, and TimeSpan.MinValue rounded to Day shows that nothing negates it on the way.

@@ -1,9 +1,10 @@
 /*
  * Models the time units millisecond, second, minute, hour and day, plus a no-unit sentinel, as a
  * fixed ordered list of singletons, and rounds a TimeSpan to a chosen unit. Order comparisons
- * between units compare their list positions. Rounding adds up the parts of the TimeSpan below the
- * target unit, adds one target unit when that sum exceeds the threshold of the next smaller unit,
- * and then floors, which strips each smaller unit's part in turn down to the sentinel.
+ * between units compare their list positions. Rounding works on ticks: it splits off everything
+ * finer than the target unit, which leaves a whole number of units, and steps one unit further
+ * away from zero when the part split off is more than half a unit. Negative values therefore
+ * round as the mirror image of positive ones, and the result is always a multiple of the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,6 @@
         private static IList<DateTimeUnit> _dateTimeUnits;
 
         internal static IEnumerable<DateTimeUnit> All => Units.Reverse();
-
-        /// <summary>
-        /// The unit one position lower in Units; NoUnit has none and indexing -1 throws, but
-        /// NoUnit's own Floor ends the recursion before that.
-        /// </summary>
-        private DateTimeUnit NextSmallerUnit
-        {
-            get
-            {
-                var index = Units.IndexOf(this) - 1;
-                return Units[index];
-            }
-        }
 
         /// <summary>
         /// Built on first access; the nested unit classes are private and created only here, so
@@ -63,19 +51,29 @@
         }
 
         protected abstract string Text { get; }
-        protected abstract int MaximumRoundDownValue { get; }
-        protected abstract TimeSpan Increment { get; }
-
-        /// <summary>
-        /// Removes this unit's part and then, through NextSmallerUnit, each smaller part. Example:
-        /// Second.Floor of 1h2m3.456s drops 3s, Millisecond drops 456ms, and NoUnit returns 1h2m;
-        /// ticks finer than a millisecond belong to no unit and remain.
-        /// </summary>
-        protected virtual TimeSpan Floor(TimeSpan timeSpan)
-        {
-            timeSpan = timeSpan.Add(-GetValue(timeSpan));
-
-            return NextSmallerUnit.Floor(timeSpan);
+        /// <summary>
+        /// The span of exactly one unit. Round keeps whole multiples of it and compares what is
+        /// left over with half of it. It must not be zero, because it is used as a divisor.
+        /// </summary>
+        protected abstract TimeSpan Length { get; }
+
+        /// <summary>
+        /// Everything finer than this unit, with the sign of the input. Example for Minute:
+        /// 1h2m3.4567891s gives 3.4567891s and -2m40s gives -40s; ticks finer than a millisecond
+        /// are included.
+        /// </summary>
+        private TimeSpan GetRemainder(TimeSpan timeSpan)
+        {
+            return new TimeSpan(timeSpan.Ticks % Length.Ticks);
+        }
+
+        /// <summary>
+        /// True when the size of the remainder, whatever its sign, is more than half a unit; a
+        /// remainder of exactly half a unit gives false.
+        /// </summary>
+        private bool IsAboveHalf(TimeSpan remainder)
+        {
+            return Math.Abs(remainder.Ticks) > Length.Ticks / 2;
         }
 
         protected abstract TimeSpan GetValue(TimeSpan timeSpan);
@@ -91,48 +89,42 @@
 
 
         /// <summary>
-        /// Example for Minute and 1h2m40s: the smaller units sum to 40s, the next smaller unit is
-        /// Second, 40 exceeds its threshold of 30, so one minute is added to give 1h3m40s and
-        /// Second.Floor leaves 1h3m. At exactly 2m30s, 30 is not above 30 and the result is 1h2m.
-        /// The threshold is that of the next smaller unit, so Hour rounds up above 30 minutes and
-        /// Day above 12 hours.
-        /// </summary>
+        /// Gives the multiple of this unit nearest to the TimeSpan. Example for Minute and 1h2m40s:
+        /// the remainder is 40s, cutting it off leaves 1h2m, and as 40s is more than half a minute
+        /// the result is 1h3m. -1h2m40s gives -1h3m in the same way. Exactly half a unit goes
+        /// towards zero, so 2m30s gives 2m and -2m30s gives -2m. Hour steps on above 30 minutes
+        /// and Day above 12 hours.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The nearest multiple lies outside the range of TimeSpan.
+        /// </exception>
         public TimeSpan Round(TimeSpan timeSpan)
         {
-            var unitValue = new TimeSpan();
-
-            // All runs from Day down to NoUnit, and only units below this one add their parts.
-            foreach (var dateTimeUnit in All)
-            {
-                // calculate unit value
-                if (dateTimeUnit >= this)
-                {
-                    continue;
-                }
-
-                var currentUnitValue = dateTimeUnit.GetValue(timeSpan);
-                unitValue = unitValue.Add(currentUnitValue);
-            }
-
-            var nextSmallerUnit = NextSmallerUnit;
-
-            if (nextSmallerUnit.GetTotal(unitValue) > nextSmallerUnit.MaximumRoundDownValue)
-            {
-                timeSpan = timeSpan.Add(Increment);
-            }
-
-            return nextSmallerUnit.Floor(timeSpan);
+            var remainder = GetRemainder(timeSpan);
+
+            // Cut off the remainder before stepping on, so that only a result which is itself out
+            // of range can overflow.
+            var wholeUnits = timeSpan.Subtract(remainder);
+
+            if (!IsAboveHalf(remainder))
+            {
+                return wholeUnits;
+            }
+
+            // The remainder has the sign of the input, so this always steps away from zero.
+            if (remainder < TimeSpan.Zero)
+            {
+                return wholeUnits.Subtract(Length);
+            }
+
+            return wholeUnits.Add(Length);
         }
         #region Sub classes
 
         private class MillisecondUnit : DateTimeUnit
         {
             protected override string Text => Syrilix_Common_Texts.MillisecondText;
-            /// <summary>
-            /// Compared when rounding to seconds: above 500 ms rounds up.
-            /// </summary>
-            protected override int MaximumRoundDownValue => 500;
-            protected override TimeSpan Increment => new TimeSpan(0, 0, 0, 0, 1);
+            protected override TimeSpan Length => new TimeSpan(0, 0, 0, 0, 1);
 
             protected override TimeSpan GetValue(TimeSpan timeSpan)
             {
@@ -148,11 +140,7 @@
         private class SecondUnit : DateTimeUnit
         {
             protected override string Text => Syrilix_Common_Texts.SecondText;
-            /// <summary>
-            /// Compared when rounding to minutes: above 30 seconds rounds up.
-            /// </summary>
-            protected override int MaximumRoundDownValue => 30;
-            protected override TimeSpan Increment => new TimeSpan(0, 0, 0, 1, 0);
+            protected override TimeSpan Length => new TimeSpan(0, 0, 0, 1, 0);
 
             protected override TimeSpan GetValue(TimeSpan timeSpan)
             {
@@ -168,11 +156,7 @@
         private class MinuteUnit : DateTimeUnit
         {
             protected override string Text => Syrilix_Common_Texts.MinuteText;
-            /// <summary>
-            /// Compared when rounding to hours: above 30 minutes rounds up.
-            /// </summary>
-            protected override int MaximumRoundDownValue => 30;
-            protected override TimeSpan Increment => new TimeSpan(0, 0, 1, 0, 0);
+            protected override TimeSpan Length => new TimeSpan(0, 0, 1, 0, 0);
 
             protected override TimeSpan GetValue(TimeSpan timeSpan)
             {
@@ -189,11 +173,7 @@
         private class HourUnit : DateTimeUnit
         {
             protected override string Text => Syrilix_Common_Texts.HourText;
-            /// <summary>
-            /// Compared when rounding to days: above 12 hours rounds up.
-            /// </summary>
-            protected override int MaximumRoundDownValue => 12;
-            protected override TimeSpan Increment => new TimeSpan(0, 1, 0, 0, 0);
+            protected override TimeSpan Length => new TimeSpan(0, 1, 0, 0, 0);
 
             protected override TimeSpan GetValue(TimeSpan timeSpan)
             {
@@ -210,8 +190,7 @@
         private class DayUnit : DateTimeUnit
         {
             protected override string Text => Syrilix_Common_Texts.DayText;
-            protected override int MaximumRoundDownValue => 182;
-            protected override TimeSpan Increment => new TimeSpan(1, 0, 0, 0, 0);
+            protected override TimeSpan Length => new TimeSpan(1, 0, 0, 0, 0);
 
             protected override TimeSpan GetValue(TimeSpan timeSpan)
             {
@@ -228,11 +207,10 @@
         {
             protected override string Text => string.Empty;
             /// <summary>
-            /// GetTotal returns 0 here, so this is never exceeded; Millisecond.Round adds nothing
-            /// and, as NoUnit.Floor returns its input, gives back the TimeSpan unchanged.
+            /// One tick, the finest step of a TimeSpan: every value is a multiple of it, so
+            /// rounding to NoUnit leaves no remainder and returns its input.
             /// </summary>
-            protected override int MaximumRoundDownValue => 0;
-            protected override TimeSpan Increment => new TimeSpan();
+            protected override TimeSpan Length => new TimeSpan(1);
 
             protected override TimeSpan GetValue(TimeSpan timeSpan)
             {
@@ -242,13 +220,6 @@
             protected internal override double GetTotal(TimeSpan timeSpan)
             {
                 return 0;
-            }
-            /// <summary>
-            /// Ends the Floor recursion without changing the value.
-            /// </summary>
-            protected override TimeSpan Floor(TimeSpan timeSpan)
-            {
-                return timeSpan;
             }
         }
 
